The width, height and position boxes on the formatting toolbar are plain text. Every piece of code that shows a tile's place there has to format four values itself, and every piece that reads them has to parse four strings and decide what counts as valid. Pressing Enter in one of the boxes does nothing, so the toolbar cannot tell the stage that the user has finished typing new bounds. The toolbar should offer typed access to these four boxes. It should also announce when the user presses Enter in any of them and all four hold usable values.

Today the toolbar builds four ToolStripTextBox fields: txt_width, txt_height, txt_hor and txt_ver. All of them start disabled. The constructor adds them to the strip and then loops over them to set a 40-pixel minimum width for Mono. The doc comment above txt_width admits the weakness: the boxes hold plain text, so any code that reads a width, height or position has to parse it. The toolbar has no notion of "bounds". Whoever fills it writes four ToString results, and whoever reads it parses four strings, each with its own rules for whitespace, bad input and zero sizes. Nothing reacts to the user either. The loop attaches no handlers, so pressing Enter in a box is just a keystroke in a single-line TextBox.

The natural home for the conversion is the toolbar, because it owns the four boxes and knows which one means what. I add ShowBounds(Rectangle), which writes Width, Height, Left and Top into txt_width, txt_height, txt_hor and txt_ver using plain ToString. That is the same text the stage tests already expect: they compare tile.Width.ToString() with txt_width.Text and tile.Left.ToString() with txt_hor.Text. Code that switches to ShowBounds therefore produces exactly what those checks look for. I also add TryReadBounds(out Rectangle), which trims and int.TryParse-es all four boxes. It returns false with Rectangle.Empty if any box is not a whole number, or if the width or height is not above zero. Left and top may be negative, because a tile can sit partly off the stage and rejecting that would be a rule the toolbar has no business making.

For the Enter signal, the constructor loop already visits exactly these four boxes. So I subscribe one KeyDown handler there instead of writing four separate subscriptions. The handler ignores every key but Enter and sets SuppressKeyPress so the single-line TextBox does not beep. It raises a parameterless BoundsCommitted event only when TryReadBounds succeeds. A subscriber can then call TryReadBounds and know it will get a valid rectangle. I considered passing the rectangle in a custom EventArgs type. That would mean a new class for a single value, and a plain EventHandler plus the public reader keeps the surface small. EventHandler and EventArgs need a using for System, which the file does not have yet.

I deliberately leave the Enabled rules alone. ShowBounds fills the boxes but does not enable them, just as nothing else in the class enables anything, so the field comment saying the filling code must enable what it uses stays true. A disabled box cannot take focus anyway, so BoundsCommitted can only fire once the caller has enabled the boxes. Nothing that exists today changes: the fields, their order on the strip, their widths and the Mono minimum size stay as they are, and Frm_main and MyModule keep constructing and publishing the toolbar the same way.

Some examples. Suppose the boxes read "120", "30", "10" and "-5". Today they are just four strings, and Enter in txt_ver has no effect. With the change, TryReadBounds gives true and Rectangle(10, -5, 120, 30), and Enter raises BoundsCommitted once. Now suppose txt_width reads "12a", or txt_height reads "0". TryReadBounds gives false and Rectangle.Empty, Enter is swallowed without a beep, and no event fires. Leading or trailing spaces such as " 40 " parse as 40 because of the Trim. Calling ShowBounds(new Rectangle(7, 8, 90, 25)) leaves the texts "90", "25", "7" and "8", which round-trip through TryReadBounds to the same rectangle.

Two comments go stale and need mending. The file header says the constructor adds the items and then widens the four text boxes; it now also wires Enter, so that sentence gets extended. The note above txt_width that tells callers to parse the text themselves now points them to ShowBounds and TryReadBounds instead.

A test should pin down the round trip through ShowBounds and TryReadBounds, including a negative left. It should check rejection of non-numeric text and of a zero width or height. It should also check that Enter in an enabled box raises BoundsCommitted only when all four boxes parse, and that other keys never raise it.

@@ -2,8 +2,10 @@
  * Builds the stage's formatting ToolStrip: font, style, colour, alignment and size and position
  * items, each created disabled and kept in a public field so other code can fill, read and enable
  * it. Frm_main docks one instance in its top panel and publishes it through MyModule.toolbar. The
- * constructor adds the items in one fixed order and then widens the four text boxes.
+ * constructor adds the items in one fixed order, then widens the four text boxes and makes Enter in
+ * any of them report the typed bounds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class Control_Toolbar : ToolStrip
     {
+        /// <summary>
+        /// Raised when Enter is pressed in the width, height or position box and all four boxes
+        /// parse; TryReadBounds then returns the typed rectangle.
+        /// </summary>
+        public event EventHandler BoundsCommitted;
+
         /// <summary>
         /// Every item starts with Enabled = false, and nothing in this class enables one, so the
         /// code that fills the toolbar must also enable the items it uses.
@@ -37,8 +45,8 @@
         public ToolStripButton toolStripButton4 = new ToolStripButton("背景") { Enabled = false };
         public ToolStripDropDownButton toolStripDropDownButton1 = new ToolStripDropDownButton("对齐") { Enabled = false };
         /// <summary>
-        /// These boxes hold plain text, so code that reads a width, height or position from them
-        /// has to parse it.
+        /// These boxes hold plain text. ShowBounds writes a tile's size and place into them and
+        /// TryReadBounds parses them back, so callers need not format or parse the text themselves.
         /// </summary>
         public ToolStripTextBox txt_width = new ToolStripTextBox { ToolTipText = "宽", Width = 40, Enabled = false };
         public ToolStripTextBox txt_height = new ToolStripTextBox { ToolTipText = "高", Width = 40, Enabled = false };
@@ -58,6 +66,55 @@
                 // Width 40 matches the Width set on each box; a minimum height of 0 leaves the
                 // height to the strip.
                 box.TextBox.MinimumSize = new Size(40, 0);
+                box.KeyDown += Box_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Writes a tile's size and place into the four boxes, in the same text ToString gives.
+        /// </summary>
+        public void ShowBounds(Rectangle bounds)
+        {
+            txt_width.Text = bounds.Width.ToString();
+            txt_height.Text = bounds.Height.ToString();
+            txt_hor.Text = bounds.Left.ToString();
+            txt_ver.Text = bounds.Top.ToString();
+        }
+
+        /// <summary>
+        /// Parses the four boxes into a rectangle. Returns false, with an empty rectangle, when a
+        /// box is not a whole number or the width or height is not above zero.
+        /// </summary>
+        public bool TryReadBounds(out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            int width, height, left, top;
+            if (!int.TryParse(txt_width.Text.Trim(), out width) || !int.TryParse(txt_height.Text.Trim(), out height)
+                || !int.TryParse(txt_hor.Text.Trim(), out left) || !int.TryParse(txt_ver.Text.Trim(), out top))
+            {
+                return false;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            bounds = new Rectangle(left, top, width, height);
+            return true;
+        }
+
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line TextBox from beeping on Enter.
+            e.SuppressKeyPress = true;
+            Rectangle bounds;
+            EventHandler handler = BoundsCommitted;
+            if (TryReadBounds(out bounds) && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
